A single transport error ends a message at once. One dropped connection gives the caller a failed message and the player an error dialog, even though sending the same request again would often succeed. Messages already accept a no-retry mark, described as meant for purchases, but it has nothing to hold back.

Unanswered requests should be repeated unchanged a small, fixed number of times before the message fails. Meanwhile the message should still count as sending. Marked messages must never be repeated, and any reply the server did send must be treated as today. The log should show repeats.

Receive is where a message learns how its request ended. In the present lines a non-empty error means that data stays null, state becomes ERROR and statusCode becomes REQUEST_TIMEOUT, all on the first call. Nothing there asks whether the request could simply be posted again. On a phone that changes cells or leaves a tunnel, that makes one lost connection as final as a server that is really down.

The class already carries the idea of repeating. The field m_isNoRetry is commented as being set for purchases, so that the request is never sent twice. That comment only makes sense if other requests may be sent twice, yet neither Send nor Receive looks at the field. The need is therefore to give the mark something to forbid: a bounded repeat for every message that does not carry it.

The repeat belongs in Message rather than in NetworkManager. The mark is a protected field of this class, and this class also holds the state a caller watches and decides when an error becomes final. NetworkManager would need new access to all of that. From here, the existing call NetworkManager.GetInstance().Send(this, url, data) is enough, and the transport needs no new entry point.

The alternative the code itself suggests is to call Send again from Receive. I do not want that, because Send runs SendContent, which every message overrides, and an override is free to do more than fill the url and the data. Running it again could build a different request, or return false halfway through a repeat. So Send keeps the url and data that SendContent filled, and a private post method hands exactly those to NetworkManager, for the first attempt and for each later one.

The rule for repeating sits in canResend, and all three of its conditions matter. The state must be SENDING, so a transport error that reaches a message with no request under way is handled as it is now. m_isNoRetry must be false, so a purchase fails on its first error. And m_resendCount must be below MAX_RESENDS, which is 2, so that a dead connection still comes to an end.

Take an unmarked message and three calls of Receive("connection lost", null). Under the present lines the first call already sets ERROR and REQUEST_TIMEOUT. Under the new lines the first call finds a count of 0, raises it to 1 and posts again; the second raises it to 2 and posts again. The third finds 2, which is not below 2, and falls through to ERROR and REQUEST_TIMEOUT. That makes three posts at most, and the final result is the one a caller gets today.

If the second attempt is answered instead, Receive gets an empty error and a JSON text, and the message reads it as if it were the first reply. The early return for a repeat comes before responseData is assigned, so nothing of the failed attempt reaches the message's fields. While it waits, state is SENDING and statusCode is BEFORE_SEND, because post sets both each time.

A reply that cannot be read is a different case from no reply. For Receive(null, "oops") the text does not parse to a dictionary, and the present lines give ERROR with UNKNOWN_ERROR. The new lines give the same, because canResend is only asked when there is a transport error. The server did answer there, so it has very likely acted on the request, and repeating would be a guess. The same goes for a refusal with a status code: it is an answer and ends the message.

To keep Receive legible with the extra branch, I move the choice of status into readStatus. It returns REQUEST_TIMEOUT for no answer, UNKNOWN_ERROR when there is no dictionary or no readable status_code, and otherwise the code as sent. That is the same mapping the nested branches produce now. State still depends only on whether a dictionary came out, so an answer without a status_code remains COMPLETE with UNKNOWN_ERROR.

The real risk is a request that the server carried out but whose answer got lost. A repeat then asks for the same thing twice. No client code can tell that case apart from a request that never arrived, which is exactly why the mark exists. Messages that spend or grant something and do not pass is_no_retry deserve a look before this ships; the default of false probably suits the many read-only ones, such as those that fetch statistics or histories.

Posting from inside Receive is the other point to check. NetworkManager calls Receive, and the message now calls its Send before that call returns. It is likely that result callbacks already start follow-up messages in the same way, so the transport should cope, but I would confirm that it does not clear its current request after Receive comes back. It should also leave the data dictionary as it was given, since the same object is posted again. Even if it reported an error synchronously, the nesting would stop after two repeats.

Bookkeeping has to be right for messages that a caller sends more than once. Send sets m_resendCount to 0 before SendContent runs, so each explicit send gets its full allowance and a failed SendContent does not report the repeats of an earlier request. Receive lets go of the kept url and data as soon as the outcome is final and before the reply is read, so a new Send started later on cannot have its request wiped.

Callers will notice one thing: a failure on an unmarked message takes longer to surface, up to three transport waits instead of one. I think 2 repeats is a fair balance, and I add no pause between them because that would need a timer this class does not have. The class summary and the comment on state have to say this, since the summary now promises an error dialog for any unanswered call. Each repeat also writes a log line with the transport's error, and the line in ShowErrorDialog names the number of repeats when there were any; the dialog text itself stays as it is.

A test should count the posts that reach the transport. An unmarked message given only errors should post three times and end in ERROR with REQUEST_TIMEOUT; a marked one should post once. An error followed by a valid reply should post twice, with state SENDING in between and the same url and data object both times. An unparsable text should post once and give UNKNOWN_ERROR. Last, sending the same message again after a failure should allow two repeats once more.

@@ -10,8 +10,10 @@
 	/// SendContent, and reads the answer in CallbackNetworkContent. Send() posts the request as a
 	/// JSON object to the current server (ServerSettings.BaseUrl + "/" + endpoint) through
 	/// NetworkManager; the answer is a JSON object whose "status_code" is a StatusCode and whose
-	/// other keys are the message's data. A refused or unanswered call shows the game's error
-	/// dialog unless the message's error dialog callback takes it (returns true).
+	/// other keys are the message's data. A request that got no answer is sent again unchanged, up
+	/// to MAX_RESENDS times, unless the message was made with is_no_retry. A call that is refused,
+	/// or still unanswered after that, shows the game's error dialog unless the message's error
+	/// dialog callback takes it (returns true).
 	/// </summary>
 	public abstract class Message
 	{
@@ -24,6 +26,8 @@
 		}
 
 		public Api api { get; private set; }
+		// Stays SENDING while an unanswered request is sent again; ERROR only comes after the
+		// last attempt.
 		public State state { get; protected set; }
 		public StatusCode statusCode { get; protected set; }
 		// CallbackNetworkContent's answer: the reply was read into the message's fields.
@@ -36,6 +40,14 @@
 		// Set for purchases: the request is never sent twice.
 		protected bool m_isNoRetry;
 		protected int? m_option;
+
+		// How often an unanswered request is sent again before the message ends in an error.
+		private const int MAX_RESENDS = 2;
+		// The request as SendContent filled it, kept until its outcome is final.
+		private string m_requestUrl;
+		private IDictionary m_requestData;
+		// How often the request of the last Send() was sent again.
+		private int m_resendCount;
 
 		private Delegate m_callback;
 		public Delegate mErrorDialogCallback;
@@ -62,6 +74,7 @@
 		{
 			string url = null;
 			IDictionary data = null;
+			m_resendCount = 0;
 			if (!SendContent(ref url, ref data))
 			{
 				state = State.ERROR;
@@ -69,9 +82,34 @@
 				finish();
 				return;
 			}
+			m_requestUrl = url;
+			m_requestData = data;
+			post();
+		}
+
+		/// <summary>
+		/// Hands the kept request to NetworkManager, for the first attempt and for each later one.
+		/// </summary>
+		private void post()
+		{
 			state = State.SENDING;
 			statusCode = StatusCode.BEFORE_SEND;
-			NetworkManager.GetInstance().Send(this, url, data);
+			NetworkManager.GetInstance().Send(this, m_requestUrl, m_requestData);
+		}
+
+		/// <summary>
+		/// Whether the request under way may be sent again after a transport error.
+		/// </summary>
+		private bool canResend()
+		{
+			return state == State.SENDING && !m_isNoRetry && m_resendCount < MAX_RESENDS;
+		}
+
+		private void resend(string error)
+		{
+			m_resendCount++;
+			Debug.Log("[Network] " + UrlAttribute.GetUrl(api) + " unanswered (" + error + "), resend " + m_resendCount + " of " + MAX_RESENDS);
+			post();
 		}
 
 		/// <summary>
@@ -105,26 +143,41 @@
 		}
 
 		/// <summary>
-		/// Called by NetworkManager with the reply text, or with the transport's error.
+		/// The status of a finished request: the one the server sent, or the client's own when
+		/// there is no answer or none that can be read.
+		/// </summary>
+		private static StatusCode readStatus(bool answered, IDictionary data)
+		{
+			if (!answered)
+				return StatusCode.REQUEST_TIMEOUT;
+			int code;
+			if (data == null || !JsonUtility.GetData(data, "status_code", out code))
+				return StatusCode.UNKNOWN_ERROR;
+			return (StatusCode)code;
+		}
+
+		/// <summary>
+		/// Called by NetworkManager with the reply text, or with the transport's error. After an
+		/// error the request is sent again where that is allowed, and the message goes on waiting;
+		/// otherwise the outcome is final.
 		/// </summary>
 		public void Receive(string error, string text)
 		{
+			bool answered = string.IsNullOrEmpty(error);
+			if (!answered && canResend())
+			{
+				resend(error);
+				return;
+			}
+			m_requestUrl = null;
+			m_requestData = null;
+
 			IDictionary data = null;
-			if (string.IsNullOrEmpty(error))
+			if (answered)
 				data = MiniJSON.Json.Deserialize(text) as IDictionary;
-			bool success = false;
-			if (data == null)
-			{
-				state = State.ERROR;
-				statusCode = string.IsNullOrEmpty(error) ? StatusCode.UNKNOWN_ERROR : StatusCode.REQUEST_TIMEOUT;
-			}
-			else
-			{
-				int code;
-				statusCode = JsonUtility.GetData(data, "status_code", out code) ? (StatusCode)code : StatusCode.UNKNOWN_ERROR;
-				state = State.COMPLETE;
-				success = statusCode == StatusCode.SUCCESS;
-			}
+			statusCode = readStatus(answered, data);
+			state = data == null ? State.ERROR : State.COMPLETE;
+			bool success = data != null && statusCode == StatusCode.SUCCESS;
 			responseData = data;
 			if (success)
 			{
@@ -171,7 +224,8 @@
 			string text = statusCode < StatusCode.SUCCESS
 				? TextDataManager.Change("MSG_TIMEOUT_D_AGAIN")
 				: TextDataManager.Change("MSG_ERROR_" + (int)statusCode);
-			Debug.Log("[Network] " + UrlAttribute.GetUrl(api) + " refused: " + statusCode);
+			string resends = m_resendCount > 0 ? " (resends: " + m_resendCount + ")" : "";
+			Debug.Log("[Network] " + UrlAttribute.GetUrl(api) + " refused: " + statusCode + resends);
 			// One error dialog at a time: while one is open, it stands for this refusal too.
 			if (DialogManager.mInstance != null && !DialogManager.mInstance.IsExistErrorDialog)
 				DialogManager.mInstance.CallAppliDialogError(text, BaseDialog.ButtonType.Ok, null, statusCode);
